Inserting a note type mishandles its identifier in two ways. The output parameter for the new identifier is declared with the entity's current NoteTypeID as its size, so its definition changes with whatever number the entity happens to hold, and a sufficiently negative one can break the insert. And when the procedure leaves that output empty, SetNewID fails with a bare InvalidCastException that says nothing about the cause. The parameter should be declared identically for every entity, and a missing identifier should raise a data error naming the procedure and parameter. Successful inserts should behave as before.

The identifier of a new note type travels through two spots: ConstructInsertCommand declares noteTypeID as an output parameter, and SetNewID reads it back once the command has run. Both are slightly wrong, and both concern the same value, so I treat them as one problem: the insert should ask for the identifier correctly and say so plainly when it does not get one.

The first fault is in the AddOutParameter call. Its fourth argument is the size of the parameter's data, but the present line passes noteType.NoteTypeID there. It looks like a copy of the AddInParameter shape, where the fourth argument is the value. It compiles because both are integers. An output parameter has no input value to supply, so the entity's current identifier has no business in this call at all.

In most inserts this goes unnoticed. A fresh entity probably carries 0, which reads as an unspecified size, and a provider generally ignores the size of a fixed-width type such as Int32. But the result rests on that tolerance. Take an entity that holds 42, perhaps because it was saved once and is being inserted again as a copy: today the parameter is declared with size 42, and after the change with size 4. Take one holding -5 as a temporary marker for an unsaved object: today the size is -5, which SqlParameter rejects with an ArgumentException before the procedure is even called. Afterwards it is 4 again and the command is built normally.

For the size I use sizeof(int), held in a constant beside the parameter name. Passing 0 would also work with providers that infer the width from the type, and it is probably what most inserts send now. I prefer the true width because it is correct whether or not the provider looks at it, and because a bare 0 in that position invites the next reader to mistake it for a starting value, which is the confusion that produced this line.

The second fault is in SetNewID. It casts the result of GetParameterValue straight to int, and the comment above the cast already admits that a DBNull makes it throw. With a returned value of 17 the cast gives 17 and NoteTypeID becomes 17. With DBNull.Value the caller gets an InvalidCastException about converting an object, with no mention of the procedure or of noteTypeID. Someone reading that would look for a type mismatch in the code, when the real cause is a procedure that finished without assigning its output.

I considered leaving NoteTypeID untouched and returning quietly when the output is empty. That is worse: the entity would look saved while still holding its old identifier, and a later update or delete could hit the wrong row or none. Failing is right; only the explanation is poor. So the empty case raises a DataException, which comes from System.Data and describes the situation without a new exception type. Its message takes the procedure name from command.CommandText, so it follows whatever command was actually run, and it also names the output parameter.

The reading moves into a small private method that returns the identifier or throws, leaving SetNewID as a single assignment. Because the value is read before anything is assigned, the entity keeps its previous NoteTypeID when the read fails, as it does today. The check covers a plain null as well as DBNull.Value, since unboxing null would otherwise give an equally unhelpful NullReferenceException. I keep the direct cast for everything else: the parameter is declared as Int32, and a value of some other type really would be a type mismatch, for which InvalidCastException is the honest answer.

The parameter name is now written twice, once when declaring and once when reading, and a third use appears in the message. Those must agree or the lookup fails, so a constant is worthwhile here. The string itself stays noteTypeID, so the stored procedure sees the same name, type and direction as before. The repository creates this factory through its parameterless constructor, and private constants leave that alone.

The one difference a caller can notice on the failure path is the exception type. Code that catches InvalidCastException around an insert would no longer match, though catching that deliberately seems unlikely; it still has to be checked in the repository. By the time this exception appears the procedure has already run, so the row may exist. Whether it is rolled back probably depends on the transaction the caller uses, and nothing here should try to decide that.

Tests should build the command for entities whose NoteTypeID is 0, 42 and -5 and assert that noteTypeID is an output Int32 of size 4 each time. For SetNewID, setting the parameter's value to 17 should give the entity 17, and leaving it as DBNull.Value should raise a DataException whose message contains both InsertNoteType and noteTypeID while the entity's identifier stays what it was.

@@ -13,6 +13,20 @@
 	internal sealed class NoteTypeInsertFactory : DataAccess.IDbToBusinessEntityNameMapper,
 		IInsertFactory<NoteType>
 	{
+		#region Constants
+
+		/// <summary>
+		/// Name of the output parameter in which the InsertNoteType procedure returns the new identifier
+		/// </summary>
+		private const string NewIDParameterName = "noteTypeID";
+
+		/// <summary>
+		/// Size in bytes of the new identifier, which is a 32-bit integer
+		/// </summary>
+		private const int NewIDParameterSize = sizeof(int);
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -33,7 +47,8 @@
 		/// <param name="noteType">Information about the insert is obtained from this <see cref="NoteType"/> business entity</param>
 		/// <remarks>
 		/// The command and its parameters are constructed using ADO.NET 2.0 and the Enterprise Library Microsoft.Practices.EnterpriseLibrary.Data.dll.
-		/// The InsertNoteType stored procedure will be called for performing the insert
+		/// The InsertNoteType stored procedure will be called for performing the insert.
+		/// The identifier the business entity holds before the insert plays no part in the command
 		/// </remarks>
 		public DbCommand ConstructInsertCommand(Database db, NoteType noteType)
 		{
@@ -68,8 +83,9 @@
 			db.AddInParameter(cmd, "locationID", DbType.Int32, noteType.LocationID);
 
 			// noteTypeID is an output parameter; the procedure fills it with the new identifier,
-			// which SetNewID reads after execution.
-			db.AddOutParameter(cmd, "noteTypeID", DbType.Int32, noteType.NoteTypeID);
+			// which SetNewID reads after execution. The last argument is the size of the data,
+			// not a value, so it must not depend on the entity.
+			db.AddOutParameter(cmd, NewIDParameterName, DbType.Int32, NewIDParameterSize);
 
 			if (noteType.NoteTypeName == null)
 				db.AddInParameter(cmd, "noteTypeName", DbType.String);
@@ -87,11 +103,14 @@
 		/// <param name="command">The <see cref="DbCommand"/> the inserts the domain object in the datasource.
 		/// It is passed to give extra information if needed for obtaining the newly generated identifier</param>
 		/// <param name="noteType">The domain object itself in which we will set the new identifier</param>
+		/// <exception cref="DataException">
+		/// The procedure did not set the output parameter, so there is no new identifier to assign
+		/// </exception>
 		public void SetNewID(Database db, DbCommand command, NoteType noteType)
 		{
-			// The cast to int requires the procedure to have set the output parameter; a DBNull
-			// value here would make the cast throw.
-			noteType.NoteTypeID = (int)db.GetParameterValue(command, "noteTypeID");
+			// The identifier is read before it is assigned, so the entity keeps its previous
+			// one when the procedure returned none.
+			noteType.NoteTypeID = ReadNewID(db, command);
 		}
 		#endregion
 
@@ -125,5 +144,27 @@
 					throw new ArgumentException(dbParameter);
 			}
 		}
+
+		/// <summary>
+		/// Reads the new identifier from the output parameter of an executed insert command
+		/// </summary>
+		/// <param name="db">The <see cref="Database"/> to which the command is associated to</param>
+		/// <param name="command">The executed <see cref="DbCommand"/> that holds the output parameter</param>
+		/// <returns>Returns the new identifier if the procedure set it, else throws a DataException</returns>
+		private static int ReadNewID(Database db, DbCommand command)
+		{
+			object newID = db.GetParameterValue(command, NewIDParameterName);
+
+			// An output parameter that the procedure never assigned comes back without a value.
+			if (newID == null || newID == DBNull.Value)
+			{
+				throw new DataException(string.Format(
+					"The {0} procedure returned no identifier in its {1} output parameter.",
+					command.CommandText,
+					NewIDParameterName));
+			}
+
+			return (int)newID;
+		}
 	}
 }
